When the drill gets ready to blow up, its body jumps to one and a half times its size in a single frame and then turns a fixed amount per frame until the explosion. Nothing builds, so players cannot read how close the blast is, and the spin looks twice as fast at 60 frames per second as at 30. The body should swell and spin up progressively over the existing two-second preparation, at a pace that does not depend on frame rate. Designers should be able to tune the spin speeds and final size per prefab. Timing, flight speed and hits stay as they are.

The preparation phase has two visual ingredients today, and neither of them develops. PrepareExplode multiplies the body's localScale by 1.5 in one go, so the enlargement is complete on the frame the phase starts. After that, Update adds 5 degrees to m_RotateAngle on every frame while m_IsReadyToExplode is set. A player sees one pop and then a constant turn, and the last moment before the blast looks the same as the first.

The spin has a second weakness, which is that it is counted in frames. Five degrees per frame is 300 degrees per second at 60 frames per second and 150 at 30, so two players watching the same drill see different speeds. Over the two seconds of m_EXPLOSION_TIME that is 600 degrees on one device and 300 on the other. Any build-up I put on top of a per-frame step would inherit that difference, so the spin has to move to degrees per second first.

What I want is a single progress value that runs from 0 to 1 over the preparation and drives both size and spin. I take m_EXPLOSION_TIME as its length instead of adding a separate duration. It already stands for the preparation time, and a second number could drift away from it and leave the drill at full size too early or still growing at the blast. The elapsed time is clamped to that length, so the progress can never pass 1.

I square the progress before using it. A linear ramp would already be an improvement, but a square keeps the beginning calm and puts most of the change near the end, which is where the warning matters. With a normal scale of 1, the current lines give 1.5 from the first frame. With the new ones, one second in, the progress is 0.5 and its square 0.25, so the scale is 1.125 and the spin 270 degrees per second. At two seconds the scale is 1.5 and the spin 720.

The defaults deserve a word. The final size stays at 1.5 times normal, because that is the size the body reaches now and nothing calls for a bigger one. The spin starts at 120 degrees per second and ends at 720, which averages 320 over the two seconds, close to the 300 that a 60 frame device shows today. The three values are serialized, so a prefab that stores nothing for them should pick up these initializers, and designers can adjust them in the inspector without touching code.

The scale is always computed from m_OriginScaleBody, never from the current scale. Multiplying the current scale every frame would compound, and the final size would then depend on the number of frames. Init stores that base size when the shot begins, so the ramp starts exactly there and ends at the base times the chosen factor. This also keeps Explode's existing restore correct, since it writes back the same stored vector.

The part that needs the most care is what happens after Explode. At present m_IsReadyToExplode is not cleared there, so Update carries on turning the body after Explode has reset its rotation. That is harmless because the body is hidden and Init sets it straight again. If Update also wrote the scale under the same condition, it would enlarge the body again right after Explode restored it, and the next Init would store that enlarged size as the base. A reused drill would then grow from shot to shot.

For that reason the build-up gets its own flag, m_IsWindingUp. PrepareExplode raises it, and Explode lowers it before resetting rotation and scale. I considered clearing m_IsReadyToExplode in Explode instead, but its description says it also stops hit detection, and I would rather not alter when that ends for the sake of a visual effect. Init lowers the new flag as well, so a bullet that is used again never begins its flight in the middle of an old build-up.

Switching Update to the new flag does not disturb the hit cooldown. The cooldown branch still requires m_Bullet_enable, which PrepareExplode sets to false at the same point where the build-up starts. During the build-up the first branch runs, and once Explode has ended it, m_Bullet_enable is still false and neither branch does anything. In normal flight the flag is down and m_Bullet_enable is true, so the cooldown counts as before.

I also reset m_RotateAngle when the preparation begins. Currently it keeps accumulating and PrepareExplode does not touch it, so a reused drill can snap to whatever angle the last shot left behind. For a spin that is meant to start slowly, such a jump on the first frame would be quite visible. The angle is wrapped at 360 degrees, which changes nothing on screen but keeps the number small.

I leave the flight speed alone. PrepareExplode cuts Speed to 0.6 of its value at once, and the coroutine SetSpeedDown next to it takes off 15 at a time, which hints that somebody might want gradual braking too. Easing Speed would move the place where the drill ends up, though, and with it probably the fish the explosion reaches. This is meant to be a purely visual warning, so the single slowdown remains. If the wait for the explosion runs longer than the preparation, the clamp simply holds the body at full size and full spin until Explode.

A test should drive the build-up with fixed time steps and check that the scale factor is 1.125 after one second and 1.5 after two, and that it stays at 1.5 for further steps. Two seconds cut into 60 steps and into 120 steps should both turn the body by close to 640 degrees, with only a few degrees between them. The most valuable check is the reuse case: prepare, explode, let Update run a few more times, and confirm that the body still has its original scale and an identity rotation when the next Init stores the base size.

@@ -31,10 +31,34 @@
         public TrailRenderer TailEffect;
 
         /// <summary>
-        /// Set by PrepareExplode. It stops hit detection in OnRayCast2D and switches Update from
-        /// counting the cooldown to spinning the body.
+        /// Spin speed of the body, in degrees per second, when the wind-up starts.
+        /// </summary>
+        [SerializeField]
+        private float m_WindUpStartSpin = 120f;
+        /// <summary>
+        /// Spin speed of the body, in degrees per second, once the wind-up is complete.
+        /// </summary>
+        [SerializeField]
+        private float m_WindUpFullSpin = 720f;
+        /// <summary>
+        /// Size of the body at the end of the wind-up, as a multiple of its normal size.
+        /// </summary>
+        [SerializeField]
+        private float m_WindUpFullScale = 1.5f;
+
+        /// <summary>
+        /// Set by PrepareExplode. It stops hit detection in OnRayCast2D.
         /// </summary>
         bool m_IsReadyToExplode = false;
+        /// <summary>
+        /// True from PrepareExplode until Explode. Meanwhile Update grows and spins the body
+        /// instead of counting the cooldown.
+        /// </summary>
+        bool m_IsWindingUp = false;
+        /// <summary>
+        /// Seconds since the wind-up started, held at m_EXPLOSION_TIME once it is complete.
+        /// </summary>
+        float m_WindUpElapsed = 0f;
         Vector3 m_RotateAngle = Vector3.zero;
 
         /// <summary>
@@ -49,6 +73,7 @@
         //子彈速度
         const float m_SPEED = 26.5f;
         //爆炸時間
+        // Also the length of the wind-up, so the body reaches full size and spin as it ends.
         const float m_EXPLOSION_TIME = 2f;
         //爆炸判斷時間
         const float m_FLYING_MAX_TIME = 4f;
@@ -117,7 +142,9 @@
             ChangeGunEffect();
             TailEffect.sortingLayerName = BodySprite.sortingLayerName;
             TailEffect.sortingOrder = BodySprite.sortingOrder - 1;
-            // Stored so Explode can undo the 1.5x enlargement from PrepareExplode.
+            // A reused bullet must not start its flight in the middle of an old wind-up.
+            m_IsWindingUp = false;
+            // Stored as the size the wind-up grows from and Explode returns to.
             m_OriginScaleBody = BodySprite.transform.localScale;
             BodySprite.gameObject.SetActive(true);
             m_Bullet_enable = true;
@@ -332,8 +359,11 @@
             m_Animator.SetInteger("State", 1);
             m_IsReadyToExplode = true;
             m_Bullet_enable = false;
-            // Multiplies the current scale; Explode restores m_OriginScaleBody.
-            BodySprite.transform.localScale *= 1.5f;
+            // Starts the wind-up from the normal size and an unturned body. Update carries it on
+            // from the next frame until Explode ends it.
+            m_IsWindingUp = true;
+            m_WindUpElapsed = 0f;
+            m_RotateAngle = Vector3.zero;
             if (m_SeatID == m_MainPlayerSeatID)
             {
                 // Loops until Explode stops the sound of the same name for this seat.
@@ -345,6 +375,25 @@
             }
             // 速度緩慢
             Speed *= 0.6f;
+        }
+
+        /// <summary>
+        /// Grows and spins the body a little further. Both follow the elapsed time, not the frame
+        /// count, and hold their full values if the explosion takes longer than the wind-up.
+        /// </summary>
+        void AdvanceWindUp(float fDeltaTime)
+        {
+            m_WindUpElapsed = Mathf.Min(m_WindUpElapsed + fDeltaTime, m_EXPLOSION_TIME);
+            float _progress = m_WindUpElapsed / m_EXPLOSION_TIME;
+            // Squared, so the change is slight at first and strongest just before the end.
+            float _eased = _progress * _progress;
+
+            // Always scaled from the stored size, so the growth does not compound per frame.
+            BodySprite.transform.localScale = m_OriginScaleBody * Mathf.Lerp(1f, m_WindUpFullScale, _eased);
+
+            float _spinSpeed = Mathf.Lerp(m_WindUpStartSpin, m_WindUpFullSpin, _eased);
+            m_RotateAngle.z = Mathf.Repeat(m_RotateAngle.z + _spinSpeed * fDeltaTime, 360f);
+            BodySprite.transform.localRotation = Quaternion.Euler(m_RotateAngle);
         }
 
         IEnumerator SetSpeedDown()
@@ -358,7 +407,10 @@
 
         public override void Explode()
         {
-            // Undoes the spin and enlargement from PrepareExplode before hiding the body.
+            // Ends the wind-up first, so Update cannot enlarge or turn the body again after the
+            // reset below; the next Init stores its scale as the normal size.
+            m_IsWindingUp = false;
+            // Undoes the spin and enlargement of the wind-up before hiding the body.
             BodySprite.transform.localRotation = Quaternion.identity;
             BodySprite.transform.localScale = m_OriginScaleBody;
             BodySprite.gameObject.SetActive(false);
@@ -446,11 +498,9 @@
 
         private void Update()
         {
-            if (m_IsReadyToExplode)
-            {
-                // Spins the body 5 degrees per frame, so the spin speed follows the frame rate.
-                m_RotateAngle += new Vector3(0, 0, 5); ;
-                BodySprite.transform.localRotation = Quaternion.Euler(m_RotateAngle);
+            if (m_IsWindingUp)
+            {
+                AdvanceWindUp(Time.deltaTime);
             }
             else if (m_Bullet_enable)
             {
